The end-of-event popup only works properly when the leaderboard has a clear winner. With no results, it changes just the title: the claim button gets no handler and the old winner stays on screen. A winner without display data also leaves the old team visible. A player whose team shares the top score can be treated as beaten because another team is listed first, and filling the popup twice makes one press run two handlers. Each of these cases should show a coherent result with a working button, so players are neither stuck nor misinformed.

The popup fills itself in one pass, and nearly all of that pass sits under the check that nWinningTeam is above 0. The comment over that check says what happens otherwise: only the title changes, and the claim button gets no listener. For a popup that ends an event, that is the worst case to leave half done, because the button is probably the player's way out.

Take a null or empty lTeamResults. GetWinningTeam starts from nWinningTeam = 0, never enters the loop body and returns 0. Under the present lines the background request, the AddListener call, the button label and the toggling of m_pPlaneswalkerIcon and m_pNoTeamText are all skipped. Yet none of them needs a winner. The background comes from pGameEvent, the handler is a parameter, and the label and the toggles depend only on bIsPlayerInEvent. They are inside the check by position and not by need, so I move them below it. With the same empty list the button then gets its handler and a label: Event_Button_ClaimReward for a player in a team, General_Continue for anyone else.

The second gap is leftover content. If the component is filled again and this time has no winner, the earlier winner's name and art remain. The same happens when a winning number exists but none of the event's team ids has display data for it; the present comment admits that status, name, art and border keep their old contents. Showing the wrong team as the winner is worse than showing none, so I clear those four elements before looking for the new winner.

For the two texts, clearing means an empty string. For the art and the border I switch off the component's enabled flag and switch it back on where the new team's art is requested and its color applied. I considered SetActive on the game objects, which the file already uses for the icon and the no-team text. But I do not know how the prefab nests these objects, and deactivating one could hide a child that should stay or fight with the icon toggle. Disabling just the graphic touches nothing else.

I enable the raw image before calling ArtManager.RequestRawImageSprite, not after. If that call adjusts the image's visibility while loading, its decision should come last. I leave the texture itself alone, so a previous picture may stay up until the new load completes, as it probably does now. Setting the texture to null would likely swap that for a plain white rectangle, which is no improvement. It still has to be checked that the prefab does not ship these two graphics disabled on purpose.

I do not add a "no result" message. The popup draws its texts from localization keys, and a new key would need entries in tables outside this class. A blank status is honest and needs no such data. When a winner number is known but its display data is missing, the status goes blank together with the name, because both are filled only once the display data is found. That seems acceptable for what is really a content error.

Ties are the third problem. GetWinningTeam uses a strict comparison, so the earliest entry keeps the lead on equal scores. With scores 10 for team 1, 25 for team 2 and 25 for team 3, the result is 2. For a player in team 3, bPlayerWon compares 2 with 3 and is false, although that team scored exactly as much as the one on display. List order should not decide that.

The smallest fair rule is that the player's own team takes the lead when it equals the current best score. I pass nPlayerTeam into GetWinningTeam, which means reading the team before the winner is computed. With the same three scores, a player in team 3 now gets 3, a player in team 2 still gets 2, and a player in team 1, or in none, still gets 2 because the earliest leader stands. A clear winner is unaffected: if team 2 has 25 and team 3 has 24, a player in team 3 still sees team 2.

I require nPlayerTeam to be above 0 for the tie rule, matching how bIsPlayerInEvent treats 0 and below as no team, so a stray entry with number 0 cannot take the lead through it. The equality is exact, with no tolerance, since a narrow defeat should remain a defeat. If every team has 0 points, each player sees their own team on top. That follows from the rule, though whether rewards treat tied teams the same way is decided elsewhere and still has to be checked.

An alternative would be to return every tied team and show all their names. The popup has a single name text, one art image and one border, so a shared victory would need a new layout. Preferring the player's team answers what the player actually wants to know and keeps the presentation as it is.

The fourth problem is the button. AddListener appends, and the present comment says handlers from repeated calls stay until OnDisable. Two calls while the popup stays enabled therefore mean one press runs both handlers, which for a reward claim is probably two claims. This matters more once an empty result also attaches a handler, because a first call without results followed by one with results becomes a natural sequence. I remove the existing listeners just before adding the new one.

RemoveAllListeners is blunt, but the comment I am replacing describes OnDisable as already removing them all, so the button is treated as this popup's own. Keeping a reference to the last handler and removing only that one would be more selective at the cost of another field. I would choose it only if some other component turned out to add runtime listeners to this button.

Image requests have a matching asymmetry. CancelImageRequests calls Cancel on the background request but merely drops the reference to the planeswalker request. A slow load from an earlier call could then probably still write its picture into the image after the popup has moved on. Both fields have the same type, so the planeswalker request gets the same Cancel call, and the summary that describes the difference has to change with it.

Tests should pin the three-score example for players in teams 1, 2, 3 and none, plus a 25 to 24 result that must stay a defeat. An empty list after a normal result should leave status and name blank, art and border disabled, and the handler attached. A winner without display data should behave the same way. Finally, two calls in a row followed by one press should run only the second handler, and a normal result after an empty one should bring the art and border back.

@@ -1,8 +1,10 @@
 /*
  * Fills an end-of-event popup. SetEventResult takes the highest-scoring team from the leaderboard,
  * finds that team's display data among the event's team ids, and sets the status text, team name,
- * art, border color, background and claim button. The status text and button label depend on
- * whether the player belongs to a team. Image loads are kept as requests that the next
+ * art, border color, background and claim button. The player's own team is taken when it shares
+ * the top score. Without a known winner the status, name, art and border are cleared, and the
+ * rest is still set. The status text and button label depend on whether the player belongs to a
+ * team. Image loads are kept as requests that the next
  * SetEventResult or OnDisable clears. OnDisable also removes the claim listeners that
  * SetEventResult adds.
  */
@@ -52,8 +54,8 @@
 		// fields.
 		CancelImageRequests();
 
-		int nWinningTeam = GetWinningTeam(lTeamResults);
 		int nPlayerTeam = pGameEvent.GetTeam();
+		int nWinningTeam = GetWinningTeam(lTeamResults, nPlayerTeam);
 		// A team number of 0 or below counts as not being in any team.
 		bool bIsPlayerInEvent = nPlayerTeam > 0;
 
@@ -62,8 +64,11 @@
 			m_pTitle.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_IsOver_Title"), Lorrorio.Localization.Localization.GetString(pGameEvent.Name));
 		}
 
-		// GetWinningTeam returns 0 for a null or empty list. In that case only the title changes,
-		// and the claim button gets no listener.
+		// The previous winner is cleared first, so a result without a known winner shows none of it.
+		ClearWinningTeam();
+
+		// GetWinningTeam returns 0 for a null or empty list. In that case no winner is shown, but
+		// the background, claim button and team hint further down are still set.
 		if(nWinningTeam > 0)
 		{
 			bool bPlayerWon = nWinningTeam == nPlayerTeam;
@@ -71,8 +76,8 @@
 			GameEventData gameEventData = pGameEvent.Data;
 			PRIDEREN.Data.TeamDisplayData pWinningTeamData = null;
 			// The first team id whose display data carries the winning number is used, and ids
-			// with no data are skipped. If none matches, status, name, art and border keep their
-			// old contents, but the background and button are still set.
+			// with no data are skipped. If none matches, status, name, art and border stay
+			// cleared, but the background and button are still set.
 			foreach(string sTeamID in gameEventData.Teams)
 			{
 				PRIDEREN.Data.TeamDisplayData pTeamData = pGameEventDB.GetGameEventTeam(sTeamID);
@@ -113,6 +118,8 @@
 
 				if(m_pPlaneswalkerRawImage != null)
 				{
+					// Enabled before the request, so the request has the last word on the image.
+					m_pPlaneswalkerRawImage.enabled = true;
 					m_pPlaneswalkerRawImageRequest = ArtManager.RequestRawImageSprite(pWinningTeamData.ResultArtId, m_pPlaneswalkerRawImage, pWinningTeamData.ResultBundleName);
 				}
 
@@ -120,51 +127,81 @@
 				{
 					Color pColor = pWinningTeamData.TeamColor.ToColor();
 					m_pPlaneswalkerBorderImage.color = pColor;
-				}
-			}
-
-			if(m_pEventBackgroundRawImage != null)
-			{
-				// The load path is the background sub-path constant followed by the event's small
-				// background name.
-				m_pBackgroundRawImageRequest = ArtManager.RequestRawImageSprite(pGameEvent.BackgroundSmall, m_pEventBackgroundRawImage, Constants.kBackgroundSubPath + pGameEvent.BackgroundSmall);
-			}
-
-			if(m_pClaimButton != null && m_pClaimButton.onClick != null)
-			{
-				// AddListener appends, so listeners from repeated calls stay in place until
-				// OnDisable removes them all.
-				m_pClaimButton.onClick.AddListener(pInvokeOnPressClaimButton);
-			}
-
-			if(m_pClaimButtonText != null)
-			{
-				if(bIsPlayerInEvent)
-				{
-					m_pClaimButtonText.text = Lorrorio.Localization.Localization.GetString("Event_Button_ClaimReward");
-				}
-				else
-				{
-					m_pClaimButtonText.text = Lorrorio.Localization.Localization.GetString("General_Continue");
-				}
-			}
-
-			// Both objects are toggled only when both are assigned. The planeswalker icon shows
-			// for a player in a team, and the no-team text shows otherwise.
-			if(m_pPlaneswalkerIcon != null && m_pNoTeamText != null)
-			{
-				m_pPlaneswalkerIcon.gameObject.SetActive(bIsPlayerInEvent);
-				m_pNoTeamText.gameObject.SetActive(!bIsPlayerInEvent);
-			}
+					m_pPlaneswalkerBorderImage.enabled = true;
+				}
+			}
+		}
+
+		if(m_pEventBackgroundRawImage != null)
+		{
+			// The load path is the background sub-path constant followed by the event's small
+			// background name.
+			m_pBackgroundRawImageRequest = ArtManager.RequestRawImageSprite(pGameEvent.BackgroundSmall, m_pEventBackgroundRawImage, Constants.kBackgroundSubPath + pGameEvent.BackgroundSmall);
+		}
+
+		if(m_pClaimButton != null && m_pClaimButton.onClick != null)
+		{
+			// AddListener appends, so the listener of an earlier call is removed first. One press
+			// then runs one handler.
+			m_pClaimButton.onClick.RemoveAllListeners();
+			m_pClaimButton.onClick.AddListener(pInvokeOnPressClaimButton);
+		}
+
+		if(m_pClaimButtonText != null)
+		{
+			if(bIsPlayerInEvent)
+			{
+				m_pClaimButtonText.text = Lorrorio.Localization.Localization.GetString("Event_Button_ClaimReward");
+			}
+			else
+			{
+				m_pClaimButtonText.text = Lorrorio.Localization.Localization.GetString("General_Continue");
+			}
+		}
+
+		// Both objects are toggled only when both are assigned. The planeswalker icon shows
+		// for a player in a team, and the no-team text shows otherwise.
+		if(m_pPlaneswalkerIcon != null && m_pNoTeamText != null)
+		{
+			m_pPlaneswalkerIcon.gameObject.SetActive(bIsPlayerInEvent);
+			m_pNoTeamText.gameObject.SetActive(!bIsPlayerInEvent);
 		}
 	}
 
 	/// <summary>
-	/// Scans for the highest score, and the strict comparison keeps the earliest team on a tie. For
-	/// example, scores 10 for team 1, 25 for team 2 and 25 for team 3 give team 2. Starting from
-	/// int.MinValue lets any real score win the first comparison.
+	/// Blanks the status and team name and hides the art and border. SetEventResult fills and shows
+	/// them again once it has the winning team's display data.
 	/// </summary>
-	private int GetWinningTeam(List<LeaderboardTeamItem> lTeamResults)
+	private void ClearWinningTeam()
+	{
+		if(m_pEventStatusText != null)
+		{
+			m_pEventStatusText.text = string.Empty;
+		}
+
+		if(m_pTeamNameText != null)
+		{
+			m_pTeamNameText.text = string.Empty;
+		}
+
+		if(m_pPlaneswalkerRawImage != null)
+		{
+			m_pPlaneswalkerRawImage.enabled = false;
+		}
+
+		if(m_pPlaneswalkerBorderImage != null)
+		{
+			m_pPlaneswalkerBorderImage.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Scans for the highest score. On a tie the player's own team is preferred, and otherwise the
+	/// earliest team stays. For example, scores 10 for team 1, 25 for team 2 and 25 for team 3 give
+	/// team 3 to a player in team 3 and team 2 to everyone else. Starting from int.MinValue lets any
+	/// real score win the first comparison.
+	/// </summary>
+	private int GetWinningTeam(List<LeaderboardTeamItem> lTeamResults, int nPlayerTeam)
 	{
 		int nWinningTeam = 0;
 		double fWinningScore = int.MinValue;
@@ -173,7 +210,11 @@
 		{
 			for(int i = 0; i < lTeamResults.Count; ++i)
 			{
-				if(lTeamResults[i].Score > fWinningScore)
+				bool bBeatsLeader = lTeamResults[i].Score > fWinningScore;
+				// A player without a team has a number of 0 or below and prefers nobody.
+				bool bIsPlayerTeam = nPlayerTeam > 0 && lTeamResults[i].Team == nPlayerTeam;
+				bool bPlayerTiesLeader = bIsPlayerTeam && lTeamResults[i].Score == fWinningScore;
+				if(bBeatsLeader || bPlayerTiesLeader)
 				{
 					fWinningScore = lTeamResults[i].Score;
 					nWinningTeam = lTeamResults[i].Team;
@@ -197,8 +238,7 @@
 	}
 
 	/// <summary>
-	/// Cancels the background request and forgets both request references; the planeswalker request
-	/// is released without a Cancel call.
+	/// Cancels the background and planeswalker requests and forgets both references.
 	/// </summary>
 	private void CancelImageRequests()
 	{
@@ -210,6 +250,7 @@
 
 		if(m_pPlaneswalkerRawImageRequest != null)
 		{
+			m_pPlaneswalkerRawImageRequest.Cancel();
 			m_pPlaneswalkerRawImageRequest = null;
 		}
 	}
